A typo or a missing argument in a console command currently crashes the command instead of being reported. Some examples:

- `set Volume` with no value
- `axis Horizontal` with no amount
- `wait` with nothing after it
- `key Spcae`
- `set Music yes` on a toggle

Each of these throws from inside the console. That probably takes the rest of a scripted session down with it.

Other slips do nothing or the wrong thing without saying so. `point Play Button` does nothing, and an empty name can pick an arbitrary object.

Every malformed command should print a `[console]` line saying what is wrong or what form is expected, and leave the game untouched.

The console is driven line by line: the host takes a command, calls `Execute`, and goes on to the next one unless `Waiting` holds it back. `Execute` splits the line into a verb and the rest, and most verbs then parse their arguments directly with throwing calls. Examples are `rest[..cut]` after `LastIndexOf(' ')`, `float.Parse`, `int.Parse`, `bool.Parse` and `Enum.Parse<KeyCode>`. None of this is guarded, so many slips in the argument text turn into an exception escaping `Execute`. That exception probably lands in the host loop, and a scripted run would then stop at the first typo rather than reporting it and continuing.

Concretely:

- `axis Horizontal` has a rest of "Horizontal" with no space, so `cut` is -1 and `rest[..-1]` throws `ArgumentOutOfRangeException`. `set Volume` and `point Play` fail the same way.
- `wait` alone gives an empty rest, so `float.Parse("")` throws `FormatException`.
- `key Spcae` throws `ArgumentException` from `Enum.Parse`.
- `set Music yes` finds the toggle and then throws from `bool.Parse("yes")`.
- `set Quality high` on a dropdown throws from `int.Parse`.

There are quieter failures too. `point Play Button` splits into the name "Play" and the kind "Button". The switch in `Point` has no default, so nothing happens and nothing is printed. An empty name is also a problem. `click`, `type` and `inspect` with no argument call `Find("")`. The path test `EndsWith("/")` fails for normal names, so `Find` falls back to matching a `TMP_Text` whose text equals the empty string. That may well hit some object with an empty label and act on it.

Finally, `Find` handles `NAME#N` with `int.Parse` on the digits. A long run of digits overflows and throws. `#0` gives `Skip(-1)`, which LINQ treats as skipping nothing, so `Back#0` silently means `Back#1`.

The cheapest fix would be a single try/catch around the switch in `Execute`. I don't want that. It would print an exception message instead of telling the user which form the command takes. Worse, it would also swallow genuine exceptions thrown by the game's own handlers that `Click`, `Type` and `Point` invoke (`OnPointerClick`, `onEndEdit`). Those are bugs a test run should surface, not bury. So I validate the arguments where each verb reads them, and leave calls into game code unwrapped.

Two shapes of argument recur, so I add a few small helpers next to the key parsing:

- `SplitLast` does the "NAME VALUE" split on the last space that `set`, `point` and `axis` all need. It returns false when there is no space, when the space is at position 0, or when either side is empty.
- `TryFloat` wraps `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. Those are exactly the styles `float.Parse` uses by default, so anything accepted today is still accepted.
- `Usage` prints `[console] usage: FORM`.
- `BadValue` prints `[console] NAME needs WHAT, not VALUE` for the case where the target exists but the value doesn't suit it.

Both keep the existing `[console]` prefix that every other diagnostic in the class uses.

`Key` becomes `TryKey`. It uses `Enum.TryParse` with ignore-case, which accepts the same strings as `Enum.Parse`, including numeric values. On failure it prints `[console] unknown key: NAME`. `key`, `hold` and `release` only queue input when the key parses. For `key` this matters: neither the press nor the release is queued, so a bad key can never leave half a keystroke behind. `Key` was private and only used inside the class, so replacing it affects no caller.

`axis` validates both halves before touching `Input.SetAxis`. `wait` parses with `TryFloat` and only then moves `waitUntil`. A bad `wait` therefore leaves any earlier deadline alone, and `Waiting` keeps answering as before. I deliberately do not reject negative durations: `wait -1` works today, meaning no wait, and still does.

In `Set`, the split happens first and its usage line names the form `set NAME VALUE`. The lookup of the selectable stays exactly as it is, so the "no visible slider, toggle or dropdown" message is unchanged. Only the per-kind parse moves to a TryParse with a `BadValue` report: "a number" for sliders, "true or false" for toggles, "an option index" for dropdowns. The dropdown still uses `int.TryParse` with the current culture, matching the old `int.Parse(value)`.

In `Point`, the split gets a usage line, and the kind switch gains a default that prints the same usage. `Find` is still called first, so a missing object is still reported with the existing "nothing visible named" text.

`Click`, `Type` and `Inspect` refuse an empty name with their own usage line before calling `Find`. The usage for `type` marks the text as optional, because `type NAME` with no text legitimately clears a field today.

In `Find`, the `#N` branch uses `int.TryParse` and returns an empty list when N is below 1 or too large to parse. Each caller then reports its ordinary not-found message. This is the one place where an input that used to succeed now fails: `Back#0` stops meaning the first match. I think that is right, since the doc comment says the numbering starts at one. It is a difference a script author could notice, so it belongs in the task.

Example behaviour, before and after:

| Input | Today | After |
|---|---|---|
| `set Volume 0.5` | sets the slider to 0.5 | sets the slider to 0.5, unchanged |
| `set Volume` | throws | prints `[console] usage: set NAME VALUE`; nothing is found or changed |
| `wait 2` | waits 2 seconds | waits 2 seconds |
| `wait` | throws | prints `[console] usage: wait SECONDS` |
| `key Space` | queues press and release | queues press and release |
| `key Spcae` | throws | prints `[console] unknown key: Spcae` and queues nothing |

Successful commands produce the same effects and the same output as before. No new text is printed on the happy path. The public surface the host uses — the constructor, `Waiting` and `Execute` — keeps its signature and meaning.

A test should pin each of these cases:

- `set`, `point` and `axis` with a single word
- `wait` with an empty or non-numeric argument
- an unknown key name for `key`, `hold` and `release`
- a non-boolean value for a toggle and a non-integer value for a dropdown
- an unknown `point` kind
- `click`, `type` and `inspect` with no name
- `NAME#0` and `NAME#99999999999`

Each should print one `[console]` line, not throw, and leave the targeted control's value unchanged. Alongside these, the existing well-formed forms should still act as before. That includes `type NAME` with no text clearing the field and a negative `wait` releasing immediately.

@@ -25,7 +25,10 @@
     {
         var numbered = System.Text.RegularExpressions.Regex.Match(name, @"^(.+)#(\d+)$");
         if (numbered.Success)
-            return Find(numbered.Groups[1].Value, visibleOnly).Skip(int.Parse(numbered.Groups[2].Value) - 1).Take(1).ToList();
+        {
+            if (!int.TryParse(numbered.Groups[2].Value, out var nth) || nth < 1) return new List<GameObject>();
+            return Find(numbered.Groups[1].Value, visibleOnly).Skip(nth - 1).Take(1).ToList();
+        }
         var all = All(visibleOnly).ToList();
         var found = all.Where(g => ("/" + PathOf(g)).EndsWith("/" + name)).ToList();
         if (found.Count == 0)
@@ -48,24 +51,57 @@
             case "set": Set(rest); break;
             case "point": Point(rest); break;
             case "key":
-                var key = Key(rest);
+                if (!TryKey(rest, out var key)) break;
                 Input.Queue(key, true);
                 Input.Queue(key, false);
                 break;
-            case "hold": Input.Queue(Key(rest), true); break;
-            case "release": Input.Queue(Key(rest), false); break;
+            case "hold": if (TryKey(rest, out var held)) Input.Queue(held, true); break;
+            case "release": if (TryKey(rest, out var released)) Input.Queue(released, false); break;
             case "axis":
-                int cut = rest.LastIndexOf(' ');
-                Input.SetAxis(rest[..cut], float.Parse(rest[(cut + 1)..], CultureInfo.InvariantCulture));
-                break;
-            case "wait": waitUntil = Time.realtimeSinceStartup + float.Parse(rest, CultureInfo.InvariantCulture); break;
+                if (!SplitLast(rest, out var axis, out var amount) || !TryFloat(amount, out var axisValue))
+                {
+                    Usage("axis NAME VALUE");
+                    break;
+                }
+                Input.SetAxis(axis, axisValue);
+                break;
+            case "wait":
+                if (!TryFloat(rest, out var seconds))
+                {
+                    Usage("wait SECONDS");
+                    break;
+                }
+                waitUntil = Time.realtimeSinceStartup + seconds;
+                break;
             case "inspect": Inspect(rest); break;
             case "quit": Engine.quitting = true; break;
             default: Console.WriteLine($"[console] unknown command: {parts[0]}"); break;
         }
     }
 
-    static KeyCode Key(string name) => Enum.Parse<KeyCode>(name.Trim(), true);
+    static bool TryKey(string name, out KeyCode key)
+    {
+        if (Enum.TryParse(name.Trim(), true, out key)) return true;
+        Console.WriteLine($"[console] unknown key: {name.Trim()}");
+        return false;
+    }
+
+    static void Usage(string form) => Console.WriteLine($"[console] usage: {form}");
+
+    static void BadValue(string name, string value, string expected) =>
+        Console.WriteLine($"[console] {name} needs {expected}, not {value}");
+
+    static bool TryFloat(string text, out float value) =>
+        float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+
+    /// <summary>Splits "NAME VALUE" at the last space; false when either part is missing.</summary>
+    static bool SplitLast(string rest, out string name, out string value)
+    {
+        int cut = rest.LastIndexOf(' ');
+        name = cut > 0 ? rest[..cut] : "";
+        value = cut >= 0 ? rest[(cut + 1)..] : "";
+        return name.Length > 0 && value.Length > 0;
+    }
 
     static void Look()
     {
@@ -100,6 +136,7 @@
 
     static void Click(string name)
     {
+        if (name.Length == 0) { Usage("click NAME"); return; }
         var target = Find(name).FirstOrDefault(g => g.GetComponent<Selectable>() is Selectable s && s.IsInteractable());
         if (target == null)
         {
@@ -113,6 +150,7 @@
     static void Type(string rest)
     {
         var parts = rest.Split(' ', 2);
+        if (parts[0].Length == 0) { Usage("type NAME [TEXT]"); return; }
         var field = One<TMP_InputField>(parts[0]);
         if (field == null) return;
         field.text = parts.Length > 1 ? parts[1] : "";
@@ -121,22 +159,29 @@
 
     static void Set(string rest)
     {
-        int cut = rest.LastIndexOf(' ');
-        string name = rest[..cut], value = rest[(cut + 1)..];
+        if (!SplitLast(rest, out var name, out var value)) { Usage("set NAME VALUE"); return; }
         var go = Find(name).FirstOrDefault(g => g.GetComponent<Selectable>() != null);
         switch (go?.GetComponent<Selectable>())
         {
-            case Slider s: s.value = float.Parse(value, CultureInfo.InvariantCulture); break;
-            case Toggle t: t.isOn = bool.Parse(value); break;
-            case TMP_Dropdown d: d.value = int.Parse(value); break;
+            case Slider s:
+                if (TryFloat(value, out var number)) s.value = number;
+                else BadValue(name, value, "a number");
+                break;
+            case Toggle t:
+                if (bool.TryParse(value, out var on)) t.isOn = on;
+                else BadValue(name, value, "true or false");
+                break;
+            case TMP_Dropdown d:
+                if (int.TryParse(value, out var index)) d.value = index;
+                else BadValue(name, value, "an option index");
+                break;
             default: Console.WriteLine($"[console] no visible slider, toggle or dropdown named {name}"); break;
         }
     }
 
     static void Point(string rest)
     {
-        int cut = rest.LastIndexOf(' ');
-        string name = rest[..cut], kind = rest[(cut + 1)..];
+        if (!SplitLast(rest, out var name, out var kind)) { Usage("point NAME enter|exit|click"); return; }
         var go = Find(name).FirstOrDefault();
         if (go == null) { Console.WriteLine($"[console] nothing visible named {name}"); return; }
         var data = new PointerEventData(EventSystem.current);
@@ -145,11 +190,13 @@
             case "enter": foreach (var h in go.GetComponents<IPointerEnterHandler>()) h.OnPointerEnter(data); break;
             case "exit": foreach (var h in go.GetComponents<IPointerExitHandler>()) h.OnPointerExit(data); break;
             case "click": foreach (var h in go.GetComponents<IPointerClickHandler>()) h.OnPointerClick(data); break;
+            default: Usage("point NAME enter|exit|click"); break;
         }
     }
 
     static void Inspect(string name)
     {
+        if (name.Length == 0) { Usage("inspect NAME"); return; }
         var found = Find(name, false);
         int slash = name.IndexOf('/');
         if (found.Count == 0 && slash > 0 && Resources.Load(name[..slash]) is UnityEngine.Audio.AudioMixer mixer && mixer.GetFloat(name[(slash + 1)..], out var level))
